Uploading through the windowed put stream spends time on overhead rather than on sending data. Each put header goes out as many tiny writes through the throttled request stream. A single large Write turns into one nested call per put, so with a small put length it can nest very deep, and one failure is traced at every level. The pause after a full 4 MiB put wakes every 100 ms and can overshoot by nearly that much. The shared buffer pool also shifts its whole list on every take. I want this path lean, with identical bytes on the wire and no change to the put protocol.

Every payload byte of an upload passes through AzureWebPut3.Write, and every put goes through OpenPut and ClosePut. Any fixed cost per call or per put is therefore paid many times over. That matters most when EndPutCheck has shrunk the suggested put length on a slow link, because then one buffer becomes many puts.

OpenPut builds the header straight into the output. After choosing the size it makes the WebPut, wraps its stream in a BandwidthStream, and then issues a separate call for each field: WriteByte for the marker, three StreamX.WriteB calls for the ids, one for the position, one for the length, WriteByte for the flags, and one more WriteB for the delta equivalent in delta mode. That is seven or eight writes for a header of only 62 or 66 bytes. Each one goes through the bandwidth wrapper and into the request stream, which probably does its own bookkeeping, and possibly a send, on every call. I want the header assembled in memory first and handed over in one Write.

For that I keep a MemoryStream per instance, sized for the larger 66-byte header, and reset it at the start of each OpenPut with SetLength(0) and Position = 0. The existing StreamX.WriteB overloads already take a Stream, so I can point the same calls at this buffer. Because they are the same functions in the same order, the bytes match exactly. The flags byte depends only on _totPos, putsz, _totLen and the delta fields, so I can compute it before the WebPut exists. GetBuffer with the current Length then gives one contiguous span to write.

I reuse the buffer instead of allocating a new one per put. The class is already used by one caller at a time, and _debugS shows that a per-instance MemoryStream field fits its style. The WebPut is still created for plus + putsz, so the announced content length does not change.

The ordering around errors stays as it is. In the current code _s is assigned before the first header byte is written, so a failing header write leaves a put open. In the new code _s is also assigned before the single header Write, so that state is unchanged. If the WebPut constructor throws, nothing is written in either version. With _customOutput set, the custom stream now receives the header as one 62- or 66-byte Write instead of several small ones. The contents and order are the same.

Write is the second cost. When no put is open it opens one, writes as much as fits, and if bytes remain it calls itself for the rest. The whole body is inside a try that traces and rethrows. So each put the write spans adds one stack frame and one exception handler.

Take an example. A 4 MiB Write starts on a chunk boundary with a suggested length of 64 KiB and no delta mode. BeginPutCheck returns 65536 for every put, because the chunk clip never binds before the end. That gives 64 puts and 63 nested Write calls. The suggested length can fall a good deal further, since the shrink rule divides by up to 8 whenever it is above 1024 and a put took more than 5 s, so the depth grows in proportion. If the last put fails, the exception passes through every frame and Trace.WriteLine records it once per frame: 64 copies of the same exception in this example.

A plain do/while loop fixes both problems. It opens a put if needed, writes min(count, space left), advances offset and decrements count, and runs while count is still positive. It matches the recursion exactly. A zero-count Write still does one pass, which opens a put and writes nothing, just as before. A write that fits in the open put still runs only once. The loop continues in exactly the cases where the old code would have recursed. The try stays around the whole loop, so a failure is still traced and rethrown, but now it is traced once. That is the only change a caller could see, and it is in trace output, not in results or exceptions.

The third cost is the wait in ClosePut. After a full 4 MiB put, delayGetReq holds the next ClosePut until _putClosedWait, which is 1.9 s after the previous response. It gets there with a loop of Thread.Sleep(100), rechecking DateTime.Now each time. The thread wakes up to 19 times for nothing, and it leaves on the first check after the deadline, so it overshoots by up to about 100 ms.

For example, suppose the previous response came at time T and the next ClosePut reaches the check at T+1.25 s. The loop sleeps seven times and returns at about T+1.95 s. Computing the remaining TimeSpan and sleeping once returns at T+1.9 s. That is the same deadline without the overshoot, and with one wakeup instead of seven. If the deadline has already passed the remaining time is not positive, so there is no sleep, just as the loop condition would have been false straight away. The remaining time cannot be more than a couple of seconds unless the clock moves, so the TimeSpan overload of Sleep is safe. I am deliberately keeping the 1.9 s pacing and the rule for when it applies. It is protocol-level behaviour towards the server, not overhead.

BufferHolder is the last piece. Get takes buffers[0] and calls RemoveAt(0) on a List, which shifts every remaining entry. The pool is locked on the shared instance, so that shifting happens while other threads wait. A Queue gives the same oldest-first order described in the class comment, with constant-time Enqueue and Dequeue. Release still accepts any array, and an empty pool still allocates a fresh 4 MiB array.

I considered the delta hashing in CalcDelta as well. Its per-block cost is dominated by the MD5 itself, and ComputeHash allocates its result whatever I do, so there is no comparable gain there without changing what it computes.

A few comments become false and need to be fixed: the one on delayGetReq, which describes polling every 100 ms; the summary on Write, which says it recurses; and the OpenPut summary, which should say the header is built in memory and written once.

A test should capture, through _customOutput, the exact bytes of several consecutive puts, both normal and after Init in delta mode, and compare them with the current output, including the position, length and flags fields. It should also check that a large Write with a small put length produces the same sequence of puts as before, and that an empty pool hands out released buffers in release order.

@@ -62,12 +62,18 @@
         public PStream _customOutput = null;
 
         /// <summary>
-        /// After a put of a full 4 MiB, the next ClosePut polls every 100 ms until _putClosedWait
+        /// After a put of a full 4 MiB, the next ClosePut sleeps once until _putClosedWait
         /// (1.9 s after the previous response) before it asks for its own response.
         /// </summary>
         bool delayGetReq = false;
 
         MemoryStream _debugS = new MemoryStream();
+
+        /// <summary>
+        /// Reused by OpenPut to assemble the put header, so it reaches the output in one Write
+        /// instead of one call per field. Sized for the largest (delta) header.
+        /// </summary>
+        readonly MemoryStream _putHeader = new MemoryStream(1 + 16 + 16 + 16 + 8 + 4 + 1 + 4);
 
         DateTime _putClosedWait = DateTime.Now;
 
@@ -238,6 +244,7 @@
         /// <summary>
         /// The header size in plus is 1 marker byte, three 16-byte ids, an 8-byte position, a
         /// 4-byte length and 1 flags byte: 62 bytes, or 66 with the 4-byte delta equivalent. The
+        /// header is assembled in _putHeader and handed to the output in a single Write. The
         /// WebPut is created for exactly header plus payload.
         /// </summary>
         public void OpenPut(long maxsize)
@@ -249,22 +256,6 @@
 
             long plus = 1 + 16 + 16 + 16 + 8 + 4 + 1 + (delta ? 4 : 0);
 
-            if (_customOutput != null)
-                _s = _customOutput;
-            else
-            {
-                _put = new WebPut(_url, plus + putsz, 0, true);
-                _s = new BandwidthStream(_put._s);
-            }
-
-            Stream s = _s;
-
-            s.WriteByte((byte)51);
-            StreamX.WriteB(s, _accountId);
-            StreamX.WriteB(s, _taskId);
-            StreamX.WriteB(s, _pathId);
-            StreamX.WriteB(s, _totPos);
-            StreamX.WriteB(s, putsz);
             bool useDeltaEquvivalent = false;
             // Flag bit 0 marks the put that finishes the file. In delta mode the last chunk also
             // counts as finished when this put ends exactly at deltaCompSize within the chunk.
@@ -278,8 +269,28 @@
             // Flag bit 1 tells the receiver that a 4-byte uncompressed-equivalent length follows.
             byte slutbyte_ = (byte)((complete ? 1 : 0) | (delta ? 2 : 0));
 
-            s.WriteByte(slutbyte_);
-            if (delta) StreamX.WriteB(s, deltaCompSizeEquvivalent);
+            MemoryStream hdr = _putHeader;
+            hdr.SetLength(0);
+            hdr.Position = 0;
+            hdr.WriteByte((byte)51);
+            StreamX.WriteB(hdr, _accountId);
+            StreamX.WriteB(hdr, _taskId);
+            StreamX.WriteB(hdr, _pathId);
+            StreamX.WriteB(hdr, _totPos);
+            StreamX.WriteB(hdr, putsz);
+            hdr.WriteByte(slutbyte_);
+            if (delta) StreamX.WriteB(hdr, deltaCompSizeEquvivalent);
+
+            if (_customOutput != null)
+                _s = _customOutput;
+            else
+            {
+                _put = new WebPut(_url, plus + putsz, 0, true);
+                _s = new BandwidthStream(_put._s);
+            }
+
+            Stream s = _s;
+            s.Write(hdr.GetBuffer(), 0, (int)hdr.Length);
 
             _curPutLen = putsz;
             _curPutPos = 0;
@@ -318,8 +329,12 @@
                 {
                     _s.Flush();
 
-                    while (delayGetReq && DateTime.Now < _putClosedWait)
-                        Thread.Sleep(100);
+                    if (delayGetReq)
+                    {
+                        TimeSpan wait = _putClosedWait - DateTime.Now;
+                        if (wait > TimeSpan.Zero)
+                            Thread.Sleep(wait);
+                    }
 
                     ret = _put.GetResponse();
 
@@ -408,20 +423,24 @@
 
         /// <summary>
         /// Opens a put for the remaining length when none is open, writes up to the space left in
-        /// it, and recurses for the rest. A 10-byte write with 4 bytes of room writes 4, which
-        /// closes the put, then recurses with 6 into a new put.
+        /// it, and loops for the rest. A 10-byte write with 4 bytes of room writes 4, which
+        /// closes the put, then continues with 6 into a new put.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
             try
             {
-                if (_s == null) OpenPut(_totLen - _totPos);
-
-                int writeinc = count < _curPutLen - _curPutPos ? count : _curPutLen - _curPutPos;
-                DoWrite(buffer, offset, writeinc);
-
-                if (writeinc < count)
-                    Write(buffer, offset + writeinc, count - writeinc);
+                do
+                {
+                    if (_s == null) OpenPut(_totLen - _totPos);
+
+                    int writeinc = count < _curPutLen - _curPutPos ? count : _curPutLen - _curPutPos;
+                    DoWrite(buffer, offset, writeinc);
+
+                    offset += writeinc;
+                    count -= writeinc;
+                }
+                while (count > 0);
             }
             catch (Exception e)
             {
@@ -439,7 +458,7 @@
     class BufferHolder
     {
         static BufferHolder I = new BufferHolder();
-        static List<byte[]> buffers = new List<byte[]>();
+        static Queue<byte[]> buffers = new Queue<byte[]>();
 
         public static byte[] Get()
         {
@@ -448,9 +467,7 @@
                 if (buffers.Count == 0)
                     return new byte[4 * 1024 * 1024];
 
-                byte[] ret = buffers[0];
-                buffers.RemoveAt(0);
-                return ret;
+                return buffers.Dequeue();
             }
         }
 
@@ -458,7 +475,7 @@
         {
             lock (I)
             {
-                buffers.Add(b);
+                buffers.Enqueue(b);
             }
         }
     }
